Any mistyped command ends the whole session today. "tap" with no name, "drag 10" with one number, "wait half" or "tap Close two" throws out of the command handler and through the input loop, so the program stops and the scene is lost. Extra words, as in "wait 1 2", are silently ignored, and "wait NaN" or "wait Infinity" are accepted as times. Each malformed command should instead print a short usage line for that command, run no frame and leave the scene as it was, so the session carries on. Well-formed commands must print exactly what they print now.

Scene.Command splits the line into words, dropping empty entries, and switches on the first word. Each case then reaches straight into the array and parses what it finds. The tap case reads words[1] and, when there is a third word, passes it to int.Parse. The drag case reads words[1] and words[2] through Number. The wait case reads words[1] through Number. Number is just float.Parse with the invariant culture. Nothing checks how many words there are, and nothing catches a failed parse.

So a single missing argument is an IndexOutOfRangeException. A typed word where a number belongs is a FormatException. An N beyond int's range is an OverflowException. None of these is caught in Command. Main calls Command inside its read loop with no handler either, so any of them ends the process. For an interactive driver that is the worst outcome: one slip at the prompt throws away the whole scene and every tap made so far.

Take two concrete lines. Today "tap" splits to the single word "tap", the tap case reads words[1] and throws, and the program exits with a stack trace. After the change the same line returns "usage: tap NAME [N]\n", runs no frame, and the next line is read as usual. Today "wait half" hands "half" to float.Parse, which throws a FormatException. After the change it returns "usage: wait SECONDS\n".

There is a quieter gap as well. Extra words are ignored, so "drag 10 20 30" drags by (10, 20), and "tap Play 2 x" taps the second Play. That hides typos rather than reporting them. Worse, float.Parse in the invariant culture accepts "NaN", "Infinity" and "-Infinity". "wait Infinity" would hand Host.Run an infinite time, which probably never returns. "drag NaN 0" would push NaN into whatever the drag handler moves, and Show would then print NaN positions. None of these is a real distance or time, so I treat them as unreadable too.

The fix belongs where the words are interpreted. Each case first checks its word count, then tries to read its numbers, and on any failure returns a usage line. I could wrap the whole switch in a try and catch instead. That would hide the real faults too, though: an exception thrown inside Tap from a listener, or inside Host.Run from a behaviour, would come out as a usage message about the player's typing. The parse is the only step that depends on what was typed, so the check stays at the parse.

For the same reason Number becomes a TryNumber with a bool result and an out value. It keeps the invariant culture, so "0.5" reads the same in every locale. It also keeps the number styles float.Parse uses by default, NumberStyles.Float with AllowThousands, so every input accepted today is still accepted. It then turns down NaN and either infinity. On runtimes where an out-of-range value like "1e40" parses to infinity, that value is rejected by the same test. On runtimes where it fails to parse, it is rejected there. Number is private and Command is its only caller, so replacing it touches nothing outside.

The tap count uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts a leading sign as int.Parse does, and it reports overflow as a plain failure instead of throwing. I deliberately leave the meaning of N alone. The comment in Tap says an N of 0 or less acts as 1, because Skip with a negative count skips nothing. "tap Play 0" still taps the first Play, and "tap Play -3" does too. Making that an error would change a documented behaviour that the task does not ask about.

The counts are exact. tap takes two or three words, drag exactly three, wait exactly two, and show exactly one. For wait I also reject a negative time. "wait -1" has no sensible number of frames, and whatever Host.Run does with a negative argument is probably not what the player meant. "wait 0" stays valid and behaves as today, one frame.

A rejected command must run no frame, and the code already has that shape. The default branch returns its help text straight away, skipping the Host.Run(0) after the switch. The new usage returns do the same, so a malformed line changes nothing: no listener fires, no Start or Update runs, no deferred Destroy lands. That matters for scripted sessions. A bad line in the middle of a script should not shift the frame count of everything after it.

For the message text I add a small Usage helper that formats "usage: " plus the form plus a newline. The forms match the help text's own wording: "tap NAME [N]", "drag DX DY", "wait SECONDS" and "show". Every message ends in a newline, like the "nothing to tap" and "nothing to drag" messages, so Main's Console.Write keeps one message per line. The general help for an unknown or empty command stays exactly as it is.

The declarations need a little care. C# switch sections share one scope, so nth, dx, dy and seconds each need their own name, distinct from the screen builder in the show case. The drag test chains two TryNumber calls with ||. C#'s definite-assignment rules treat dx and dy as assigned once the whole condition is false, so they can be used right after it without dummy initialisers. For tap, nth starts at 1 and TryParse only overwrites it when a third word exists. A failed TryParse returns before nth is used.

The comments need attention too. The summary on Command should now say that malformed commands print their usage and run no frame. The class summary says tap and drag run one frame; I qualify that to well-formed ones. The comment on the wait case about frame counts stays true and stays put. I add one line there saying why negative times are refused. The comment on Number moves to TryNumber and now also explains the NaN and infinity rule.

Callers that pass well-formed commands see no difference. The test helper builds the scene and concatenates Scene.Command over its command list, and it reads the screen through Command("show"). Those lines take the same paths and return the same strings, since a valid tap, drag, wait or show reaches exactly the calls it reached before. Main's own first call, Command("show"), is a single word and passes the new count check.

A test should pin down each failure form and the absence of side effects. "tap", "tap Close two", "tap Close 99999999999", "drag", "drag 10", "drag 10 x", "drag NaN 0", "wait", "wait half", "wait -1", "wait Infinity", "wait 1 2" and "show now" should each return their usage line. A "show" taken before and after each of them should print the same screen. Alongside those, "tap Play", "tap Close 2", "drag 10 -5", "wait 0.4" and "show" should print exactly what they print now, and "tap Play 0" should still tap the first Play.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Builds the scene in code and drives it from text commands. Tap, Drag and Show each walk the
-/// hierarchy from root; tap and drag then run one frame, and wait runs its own frames.
+/// hierarchy from root; a well-formed tap or drag then runs one frame, and wait runs its own
+/// frames. A malformed command only prints its usage.
 /// </summary>
 public static class Scene {
 	/// <summary>
@@ -197,6 +198,8 @@
 
 	/// <summary>
 	/// Runs one command: tap NAME [N], drag DX DY, wait SECONDS or show. Returns what it prints.
+	/// A command with missing, extra or unreadable arguments prints its usage line and runs no
+	/// frame, so a typo never ends the session or moves the scene on.
 	/// </summary>
 	public static string Command(string _line) {
 		// Empty entries are dropped, so "tap  Play" and "tap Play" are the same command.
@@ -205,18 +208,37 @@
 		// An empty line has no first word and falls through to the help text.
 		switch (words.Length > 0 ? words[0] : "") {
 			case "tap":
+				if (words.Length < 2 || words.Length > 3) {
+					return Usage("tap NAME [N]");
+				}
 				// N counts matches from 1; without it the first match is tapped.
-				said = Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+				int nth = 1;
+				if (words.Length > 2 && !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out nth)) {
+					return Usage("tap NAME [N]");
+				}
+				said = Tap(words[1], nth);
 				break;
 			case "drag":
-				said = Drag(Number(words[1]), Number(words[2]));
+				float dx, dy;
+				if (words.Length != 3 || !TryNumber(words[1], out dx) || !TryNumber(words[2], out dy)) {
+					return Usage("drag DX DY");
+				}
+				said = Drag(dx, dy);
 				break;
 			case "wait":
+				float seconds;
+				// A negative time has no number of frames, so it is refused like an unreadable one.
+				if (words.Length != 2 || !TryNumber(words[1], out seconds) || seconds < 0) {
+					return Usage("wait SECONDS");
+				}
 				// Runs about SECONDS / Host.frameTime frames: "wait 0.4" runs 8. It skips the
 				// extra frame below.
-				Host.Run(Number(words[1]));
+				Host.Run(seconds);
 				return said;
 			case "show":
+				if (words.Length != 1) {
+					return Usage("show");
+				}
 				StringBuilder screen = new StringBuilder();
 				Show(root, 0, screen);
 				return screen.ToString();
@@ -229,9 +251,17 @@
 		return said;
 	}
 
-	private static float Number(string _word) {
-		// Invariant culture, so "0.5" parses the same in any locale.
-		return float.Parse(_word, CultureInfo.InvariantCulture);
+	private static bool TryNumber(string _word, out float _number) {
+		// Invariant culture, so "0.5" parses the same in any locale. NaN and the infinities parse
+		// too but give no usable distance or time, so they count as unreadable.
+		return float.TryParse(_word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _number) && !float.IsNaN(_number) && !float.IsInfinity(_number);
+	}
+
+	/// <summary>
+	/// The line printed for a malformed command, ending in a newline like every other message.
+	/// </summary>
+	private static string Usage(string _form) {
+		return "usage: " + _form + "\n";
 	}
 
 	/// <summary>
